Dragging channels onto the event feed list follows looser rules than adding them from the tree. A channel that the feed already tracks still gets a copy cursor and is sent to the feed again, any folder is accepted even when it holds nothing to add, and several items dragged together are refused outright. Nothing is selected afterwards either. A drop should be offered only when it would bring in at least one new channel, should work for several dragged items, should add each new channel once, and should leave the first one added selected.

There are two ways to put one chosen channel into the feed, and they disagree on what is allowed. The tree command is built with CanAddChannelForTree, whose comment says it refuses null, a channel turned down by CanAddChannelInUserListNoAdam, and any channel whose marker is already tracked. The drag and drop path checks only the middle one of those. DragOver, Drop and the folder walk each repeat the CanAddChannelInUserListNoAdam test, and none of them asks whether the feed already has the channel.

The first effect is a misleading cursor. DragOver sets DragDropEffects.Copy for a channel that is already in the list, so the user is told that a copy will happen. For a folder it is looser still: any FolderStateInfo gets Copy with no look at its Items. An empty folder, or one whose channels are all tracked, looks exactly as welcome as one full of new channels.

The second effect is in Drop. TryAddChannel calls EventFeed.AddChannel without comparing markers, so a tracked channel is handed to the feed once more. The feed probably ignores a marker it already holds, but that still has to be checked, and this view model should not lean on it when the tree command already takes care to prevent the same call. A folder tree that lists one channel in two places sends it twice as well.

The third gap is the shape of the data. Both handlers recognise one IServerChannel or one FolderStateInfo. When several items are dragged together, the drag and drop library by default passes a collection as the data, and a collection matches neither test. DragOver then leaves Effects alone and Drop does nothing. Whether the tree allows such a selection depends on its own drag source, which I have to check, but the target side should be able to take it.

The last difference is selection. The comment on TryAddChannel says outright that it adds without selecting the new entry, unlike AddChannel. After a drop the user therefore has to look for what has just arrived. Selecting the first channel that was really added gives a drop the same ending as the command, and one entry is all that SelectedChannel can hold.

I could add a marker check to each of the three existing tests, but that would keep three copies of the rule, and DragOver would still need a folder walk of its own that adds nothing. I prefer to split the job into finding channels and deciding about them. One pair of methods turns whatever is dragged into a flat sequence of channels, and the existing predicate judges each of them. Since that predicate now serves both routes, the ForTree ending no longer fits and I call it CanAddChannel. It is private, so only the command construction and one comment have to follow the new name.

GetServerChannels handles a single item. It yields a channel as it is, goes depth-first through a folder in the order of its Items, and yields nothing for anything else, which keeps the order and the skipping of the present walk. GetDraggedChannels sits above it and opens a collection. It tests for a channel or a folder first, so that a type which also happens to be enumerable is still treated as what it is. I open only the outermost collection, because a collection inside a collection is not something a selection produces, and unlimited recursion over arbitrary enumerables is asking for trouble.

DragOver runs repeatedly while the mouse moves, so its cost matters. The sequence is lazy, and Any stops at the first channel that could be added, so a folder with something new is usually settled early. The worst case is a large folder in which every channel is already tracked, where each pass compares every channel with the tracked list. That is in-memory work on lists of ordinary size, and I do not think it justifies remembering a result between calls, which could go stale if the feed changes during the drag.

Drop needs the complete answer and not just a yes, so GetNewChannels collects a list. It keeps a channel only when CanAddChannel accepts it and no channel already collected has the same marker. I compare markers with the inequality operator, as the code already does, and avoid a hash set, because I do not want to assume how Marker computes its hash code. Building the list before the first AddChannel call also means that the decision does not shift while the feed is changing.

Take a feed that tracks channels A and B, and a folder holding A, C and a nested folder with C and D, all of them acceptable to CanAddChannelInUserListNoAdam. Today the drop calls EventFeed.AddChannel four times, for A, C, C and D, and the selection is not touched by this code. With the new lines GetNewChannels returns C and D, AddChannel is called twice in that order, and SelectedChannel becomes the entry for C.

Now take the same feed and drag A alone. Today DragOver sets Copy and Drop calls AddChannel for A. With the new lines Any returns false, Effects keeps the value it came with, and even if Drop were called the list would be empty, so nothing would be added or selected. A collection holding B and a new channel E gets no effect today; it will get Copy, and the drop will add E only.

Selection needs some care when the feed declines a channel. After the adding loop I look up each channel with FindChannel and take the first that is found. If the feed took C, C is selected; if it declined C but took D, D is selected. If nothing is found, SelectedChannel is left alone, since clearing the user's selection because of a drop with no effect would be a nuisance. This relies on the tracked list being up to date as soon as AddChannel returns, which the add command probably relies on too.

The constructor's parameters do not change, so the widget view model that creates this class through the factory with an EventFeed is unaffected. The drop handlers are explicit interface implementations and keep their signatures. The only new import is System.Collections, for the non-generic IEnumerable, because a dragged collection arrives as plain object and its element type is not known. The comments that describe the old split between single channels and folders have to be rewritten with the code.

Tests should pin down the effect and the calls separately. For DragOver: a new channel and a folder with one new channel nested inside get Copy, while a tracked channel, an empty folder and a folder of tracked channels leave Effects at None. For Drop: the folder example above produces exactly two AddChannel calls in order and selects C, a mixed collection of a folder and a channel adds each marker once, and a drop with nothing new leaves the earlier selection in place.

@@ -20,6 +20,7 @@
 using TelreRex.UICommon;
 using Catel.MVVM;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -72,7 +73,7 @@
    public static readonly PropertyData? ChannelsProperty = RegisterProperty(nameof(Channels), typeof(ReadOnlyObservableCollection<TrackedAnalyticsChannel>));
 
    /// <summary>
-   /// Read-only mirror of the feed's channel list; FindChannel and CanAddChannelForTree search it
+   /// Read-only mirror of the feed's channel list; FindChannel and CanAddChannel search it
    /// by marker.
    /// </summary>
    [ViewModelToModel(nameof(EventFeed))]
@@ -268,7 +269,7 @@
 
       // These two commands are handed to the tree's ChannelsViewModel in InitializeAsync as its
       // connect and disconnect commands.
-      AddChannelCommand = new Command<IServerChannel>(AddChannel, CanAddChannelForTree, Global.Language.AddToEventFeed);
+      AddChannelCommand = new Command<IServerChannel>(AddChannel, CanAddChannel, Global.Language.AddToEventFeed);
       RemoveChannelCommand = new Command<TrackedAnalyticsChannel>(RemoveChannel);
       RemoveAllChannelsCommand = new Command(RemoveAllChannels, CanRemoveAllChannels);
       RemoveServerChannelCommand = new Command<IServerChannel>(RemoveServerChannel, CanRemoveChannelForTree, Global.Language.DeleteFromEventFeed);
@@ -349,9 +350,10 @@
 
    /// <summary>
    /// False for null, for a channel refused by CanAddChannelInUserListNoAdam, and when any tracked
-   /// channel already has the same marker.
-   /// </summary>
-   private bool CanAddChannelForTree(IServerChannel? channel)
+   /// channel already has the same marker. The tree command and drag and drop share this rule, so
+   /// both accept the same channels.
+   /// </summary>
+   private bool CanAddChannel(IServerChannel? channel)
    {
       if (channel == null)
          return false;
@@ -455,62 +457,102 @@
    }
 
    /// <summary>
-   /// Addable channels and folders get a Copy effect; any other data leaves Effects as it was, so
-   /// no drop is offered.
+   /// A Copy effect is set only when the dragged data holds at least one channel that the feed can
+   /// still take; otherwise Effects stays as it was, so no drop is offered. This runs repeatedly
+   /// during a drag, and the search stops at the first channel that fits.
    /// </summary>
    void IDropTarget.DragOver(IDropInfo dropInfo)
    {
-      if (dropInfo.Data is IServerChannel channel && channel.CanAddChannelInUserListNoAdam())
+      if (GetDraggedChannels(dropInfo.Data).Any(c => CanAddChannel(c)))
       {
          dropInfo.Effects = DragDropEffects.Copy;
       }
-      else if (dropInfo.Data is FolderStateInfo)
-      {
-         dropInfo.Effects = DragDropEffects.Copy;
-      }
-   }
-
-   /// <summary>
-   /// Single channels are checked here; folders are checked item by item in
-   /// TryAddFolderToVideoPanel.
+   }
+
+   /// <summary>
+   /// The channels to add are settled before the first one is added, so the choice does not shift
+   /// while the feed changes.
    /// </summary>
    void IDropTarget.Drop(IDropInfo dropInfo)
    {
-      if (dropInfo.Data is IServerChannel channel && channel.CanAddChannelInUserListNoAdam())
-      {
-         TryAddChannel(channel);
-         return;
-      }
-
-      if (dropInfo.Data is FolderStateInfo folderState)
-      {
-         TryAddFolderToVideoPanel(folderState);
-      }
-   }
-
-   /// <summary>
-   /// Unlike AddChannel, this adds without selecting the new entry.
-   /// </summary>
-   private void TryAddChannel(IServerChannel channel)
-   {
-      EventFeed.AddChannel(channel);
+      var newChannels = GetNewChannels(dropInfo.Data);
+
+      AddDroppedChannels(newChannels);
+   }
+
+   /// <summary>
+   /// Adds the channels in order and then selects the first one that the feed really took. If it
+   /// took none, the selection stays as it was.
+   /// </summary>
+   private void AddDroppedChannels(IReadOnlyList<IServerChannel> channels)
+   {
+      foreach (var channel in channels)
+      {
+         EventFeed.AddChannel(channel);
+      }
+
+      var firstAdded = channels
+         .Select(c => FindChannel(c.Marker))
+         .FirstOrDefault(c => c != null);
+
+      if (firstAdded != null)
+      {
+         SelectedChannel = firstAdded;
+      }
    }
    
    /// <summary>
-   /// Walks the folder depth-first, recursing into nested folders; items that are neither an
-   /// addable channel nor a folder are skipped.
-   /// </summary>
-   private void TryAddFolderToVideoPanel(FolderStateInfo folder)
-   {
-      foreach (var item in folder.Items)
-      {
-         if (item is IServerChannel channel && channel.CanAddChannelInUserListNoAdam())
+   /// Channels in the dragged data that the feed can still take, each marker once, even when the
+   /// same channel sits in several of the dragged folders.
+   /// </summary>
+   private IReadOnlyList<IServerChannel> GetNewChannels(object? data)
+   {
+      var newChannels = new List<IServerChannel>();
+
+      foreach (var channel in GetDraggedChannels(data))
+      {
+         if (CanAddChannel(channel) && newChannels.All(c => c.Marker != channel.Marker))
          {
-            TryAddChannel(channel);
+            newChannels.Add(channel);
          }
-         else if (item is FolderStateInfo folderState)
+      }
+
+      return newChannels;
+   }
+
+   /// <summary>
+   /// Accepts a single channel, a single folder, or a collection of them as dragged together. Only
+   /// the outermost collection is opened.
+   /// </summary>
+   private static IEnumerable<IServerChannel> GetDraggedChannels(object? data)
+   {
+      if (data is IServerChannel || data is FolderStateInfo)
+         return GetServerChannels(data);
+
+      if (data is IEnumerable items)
+         return items.Cast<object?>().SelectMany(item => GetServerChannels(item));
+
+      return Enumerable.Empty<IServerChannel>();
+   }
+
+   /// <summary>
+   /// Yields the channel itself, or walks a folder depth-first, recursing into nested folders;
+   /// items that are neither a channel nor a folder are skipped.
+   /// </summary>
+   private static IEnumerable<IServerChannel> GetServerChannels(object? item)
+   {
+      if (item is IServerChannel channel)
+      {
+         yield return channel;
+      }
+      else if (item is FolderStateInfo folder)
+      {
+         foreach (var child in folder.Items)
          {
-            TryAddFolderToVideoPanel(folderState);
+            foreach (var nestedChannel in GetServerChannels(child))
+            {
+               yield return nestedChannel;
+            }
          }
       }
    }
